The display tests check the row rules for only one identity each: N = 4 on controller version 4, N = 3 on controller version 5, and one XGA start. The rounding is never checked for another N or another 2^N − 1 divisor. Windows that end exactly at row 1080 or column 1920 are never checked. The base velocity formula is checked for only two intervals. A driver that hard-codes the divisor or uses the wrong comparison at a bound would still pass. The tests should sweep several identities and intervals, and pin both sides of each bound.

The file tests the display settings of device 4 through a local Connected helper. The helper writes an identity with SetVersion, which gives N, the DMD type and the controller version, and then reconnects so that identity takes effect. The header comment states the rules. Row counts must be multiples of N, or of 2^N − 1 on controller version 5. XGA forces a fixed window. The base velocity follows the trigger interval. Each of these rules is a formula in N or in the interval, but each test checks it at a single point.

The first row test works only with N = 4. Both 4 and 102 are even, and the only rounding down it shows is 102 to 100. A driver that divides by a constant 4, or by 2, or that rounds with the wrong sign, could still meet those values. The version 5 test has the same gap. With N = 3 the divisor is 7, so a driver that returns 7 in every case would pass. I want a theory for each rule so that the divisor must really come from N.

For controller version 4 I will add a theory over N = 2, 3, 5 and 6. The asked counts are not multiples of N. Each case first calls SetDisplayRows with exceptions on and checks for "must be divided by {n}" in the message. It then repeats the call with throwException: false and checks the rounded count through GetDisplayRows. N = 2 with 7 should give 6. N = 3 with 100 should give 99. N = 5 with 102 should give 100. N = 6 with 100 should give 96. The current file does not check 100 with N = 6 at all. The new case expects the throw and then 96. A driver with a constant divisor of 4 would give 100 there and fail.

I will also add one case for the round-up rule, N = 6 with 1 asked, which should become 6. The existing test states that a count below N rounds up to N, but only shows 3 becoming 4. A case with a larger gap shows that the driver rounds up to N itself and does not just add one. I keep the starting row at 0 in all these cases. That way the bound check at 1080 cannot interfere with the rounding.

For controller version 5 the theory runs N = 2, 3 and 4. The divisor is computed in the test as (1u << (int)n) - 1, which gives 3, 7 and 15, and the expected message uses that value. The asked and expected pairs are 10 to 9, 20 to 14 and 40 to 30. The 20 to 14 case repeats the existing point on purpose, as a check on the theory itself. For N = 4, 40 is not a multiple of 15 and rounds down to 30. Each case also asks for 3u * divisor with exceptions on and expects that exact count back. I write the literal as 3u so the product stays uint and compares cleanly with GetDisplayRows.

The row bound is the next gap. The existing test shows that start 1000 with 100 rows is rejected with "more than 1080", but it never shows that a window ending exactly on 1080 is accepted. A check written as greater-or-equal where it should be greater would reject the full bottom band, and nothing would catch it. I will add a fact for start 1000 with 80 rows. 80 is a multiple of 4 and ends on 1080, so the call should succeed and StartRowNum, Rows and GetDisplayRows should give (1000, 80, 80). The same fact then asks for start 1080 with 4 rows. That ends past 1080, so it should throw "more than 1080" and leave the 80 rows in place. This mirrors how the existing test keeps its earlier 4 rows.

XGA needs the same kind of sweep. Today only start 432 is accepted in a check, with 5 rows becoming 336. I will add a theory over starts 0, 216 and 432 with asked counts 4, 5 and 336. Each case should report the asked start and 336 for both Rows and GetDisplayRows. Start 0 matters because a driver that forced the start to 432 as well as the count would pass the current test. The 336 asked case shows that a count which is already right passes through unchanged. I do not repeat the check that start 433 is rejected, because the existing XGA fact already covers it.

Columns have the same edge as rows. The window test shows that start 1900 with 64 columns fails because it passes 1920. I will add start 1856 with 64 columns right after that rejected call. 1856 plus 64 is exactly 1920, so SetDisplayColumns should return true and GetDisplayColumns should report 64. I place this before the Reset comment, so the later check still fits that comment: Reset restores the full 1920 by 1080 window, whatever count was set before.

For the trigger, the existing test checks the base velocity for the uint overload with 5 and then once for the double overload. The comment gives the formula as GridSize * 100 / interval. I will add a theory over the uint intervals 1, 4, 10, 25 and 50. Each case calls SetFpgaTrigerInterval and compares GetBaseVelocity(20, 120) to dlp.GridSize * 100 / interval at precision 9, as the file already does. I chose intervals that divide 100 evenly. If GridSize turns out to be an integral type, the expected value then comes out exact and no truncation differs from the driver's result. Each case also sends an interval of 0, which should be refused, and checks that the velocity keeps the value from the interval just set. Today this is shown only for the interval that came from the double overload.

I leave the double overload out of the sweep. The file shows 400.0 giving a divisor of 2, but nothing in these lines says how other values map. Guessing that mapping would pin behaviour I cannot read off here. The pitch and the invalid trigger mode already have direct checks, so I add nothing for them either.

No existing assertion changes, and every new case opens its own device with the Connected helper, so no state leaks between them. Each test disposes its device with using. SetVersion with N values other than 3 and 4 is probably accepted by the driver, since N is passed straight through as a uint. That still has to hold when the theories run. I will extend the header comment to say that theories sweep identities and intervals and that the edges of each bound are pinned, and widen the class summary to cover theory cases.

@@ -3,6 +3,7 @@
  * helper writes an identity (N, DMD type and controller version) and reconnects, so the driver's
  * rules follow that identity. Row counts must be multiples of N, or of 2^N − 1 on controller
  * version 5, and XGA forces a fixed window. The base velocity follows the trigger interval.
+ * Theories sweep several identities and intervals, and each bound is pinned on both sides.
  */
 using System;
 using Xunit;
@@ -11,7 +12,7 @@
 namespace dralato.dlp.driver.interop.Tests
 {
     /// <summary>
-    /// Device 4; each test sets the identity it needs.
+    /// Device 4; each test or theory case sets the identity it needs.
     /// </summary>
     public class DisplayTests
     {
@@ -43,6 +44,34 @@
             Assert.Equal(4u, dlp.GetDisplayRows());
         }
 
+        [Theory]
+        [InlineData(2u, 7u, 6u)]
+        [InlineData(3u, 100u, 99u)]
+        [InlineData(5u, 102u, 100u)]
+        [InlineData(6u, 100u, 96u)]
+        [InlineData(6u, 1u, 6u)]
+        public void SetDisplayRows_rounds_to_a_multiple_of_each_N(uint n, uint asked, uint expected)
+        {
+            using var dlp = Connected(n, DmdType.FHD_G, 4);
+            // None of the asked counts is a multiple of N, so with exceptions on the call throws.
+            Assert.Contains($"must be divided by {n}", Assert.ThrowsAny<Exception>(() => dlp.SetDisplayRows(0, asked)).Message);
+            // Without exceptions the count rounds down to a multiple of N, or up to N below it.
+            Assert.True(dlp.SetDisplayRows(0, asked, throwException: false));
+            Assert.Equal(expected, dlp.GetDisplayRows());
+        }
+
+        [Fact]
+        public void SetDisplayRows_takes_a_window_that_ends_exactly_at_row_1080()
+        {
+            using var dlp = Connected(4, DmdType.FHD_G, 4);
+            // Start 1000 plus 80 rows ends on 1080 itself, which is allowed.
+            Assert.True(dlp.SetDisplayRows(1000, 80));
+            Assert.Equal((1000u, 80u, 80u), (dlp.StartRowNum, dlp.Rows, dlp.GetDisplayRows()));
+            // Start 1080 plus 4 rows passes 1080, so the call throws and the 80 rows stay.
+            Assert.Contains("more than 1080", Assert.ThrowsAny<Exception>(() => dlp.SetDisplayRows(1080, 4)).Message);
+            Assert.Equal(80u, dlp.GetDisplayRows());
+        }
+
         [Fact]
         public void SetDisplayRows_on_controller_version_5_asks_for_a_multiple_of_2_to_the_N_less_1()
         {
@@ -57,6 +86,23 @@
             Assert.Equal(21u, dlp.GetDisplayRows());
         }
 
+        [Theory]
+        [InlineData(2u, 10u, 9u)]
+        [InlineData(3u, 20u, 14u)]
+        [InlineData(4u, 40u, 30u)]
+        public void SetDisplayRows_on_controller_version_5_rounds_down_for_each_N(uint n, uint asked, uint expected)
+        {
+            using var dlp = Connected(n, DmdType.FHD_G, 5);
+            // The divisor is 2^N − 1: 3 for N = 2, 7 for N = 3 and 15 for N = 4.
+            var divisor = (1u << (int)n) - 1;
+            Assert.Contains($"must be divided by {divisor}", Assert.ThrowsAny<Exception>(() => dlp.SetDisplayRows(0, asked)).Message);
+            Assert.True(dlp.SetDisplayRows(0, asked, throwException: false));
+            Assert.Equal(expected, dlp.GetDisplayRows());
+            // Three times the divisor is taken as it is.
+            Assert.True(dlp.SetDisplayRows(0, 3u * divisor));
+            Assert.Equal(3u * divisor, dlp.GetDisplayRows());
+        }
+
         [Fact]
         public void SetDisplayRows_on_XGA_forces_336_rows_from_at_most_row_432()
         {
@@ -65,6 +111,18 @@
             Assert.True(dlp.SetDisplayRows(432, 5));
             Assert.Equal((432u, 336u, 336u), (dlp.StartRowNum, dlp.Rows, dlp.GetDisplayRows()));
             Assert.Contains("more than 432", Assert.ThrowsAny<Exception>(() => dlp.SetDisplayRows(433, 336)).Message);
+        }
+
+        [Theory]
+        [InlineData(0u, 4u)]
+        [InlineData(216u, 5u)]
+        [InlineData(432u, 336u)]
+        public void SetDisplayRows_on_XGA_forces_336_rows_from_any_start_up_to_432(uint start, uint asked)
+        {
+            using var dlp = Connected(4, DmdType.XGA, 4);
+            // The start is kept as asked, and the count always becomes 336.
+            Assert.True(dlp.SetDisplayRows(start, asked));
+            Assert.Equal((start, 336u, 336u), (dlp.StartRowNum, dlp.Rows, dlp.GetDisplayRows()));
         }
 
         [Fact]
@@ -78,6 +136,9 @@
             // Start 1900 plus 64 columns passes 1920, so the call fails and 1024 stays.
             Assert.False(dlp.SetDisplayColumns(1900, 64));
             Assert.Equal(1024u, dlp.GetDisplayColumns());
+            // Start 1856 plus 64 columns ends on 1920 itself, which is allowed.
+            Assert.True(dlp.SetDisplayColumns(1856, 64));
+            Assert.Equal(64u, dlp.GetDisplayColumns());
             // Reset restores the full 1920 x 1080 window.
             Assert.True(dlp.Reset());
             Assert.Equal((1920u, 1080u), (dlp.GetDisplayColumns(), dlp.GetDisplayRows()));
@@ -112,5 +173,21 @@
             Assert.False(dlp.SetFpgaTrigerInterval(0u));
             Assert.Equal(dlp.GridSize * 100 / 2, dlp.GetBaseVelocity(20, 120), 9);
         }
+
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(4u)]
+        [InlineData(10u)]
+        [InlineData(25u)]
+        [InlineData(50u)]
+        public void The_base_velocity_follows_each_trigger_interval(uint interval)
+        {
+            using var dlp = Connected(4, DmdType.FHD_G, 4);
+            Assert.True(dlp.SetFpgaTrigerInterval(interval));
+            Assert.Equal(dlp.GridSize * 100 / interval, dlp.GetBaseVelocity(20, 120), 9);
+            // A refused interval of 0 leaves the velocity of the last accepted one.
+            Assert.False(dlp.SetFpgaTrigerInterval(0u));
+            Assert.Equal(dlp.GridSize * 100 / interval, dlp.GetBaseVelocity(20, 120), 9);
+        }
     }
 }
